The new-character badge does not shake properly. Its first shake has neither hold nor spring: the badge jumps to the opposite tilt almost at once, and only later swings have the intended one-second timing. If the object is switched off and on again, the shake can stay dead although the count is still above zero. With a count of zero, the component also cancels tweens on its own object, which have nothing to do with the badge. The shake should be evenly timed from the first swing, resume after reactivation, and leave the component's own object alone.

The first fault is ordering. dur and effDelay are declared without values, so they are 0 when Start runs. When lockedCount is above zero, Start calls ShakeEffectRight, and only after that call does it set both fields to 1f. ShakeEffectLeft hands dur and effDelay to iTween.Hash by value, and ShakeEffectRight presumably does the same as its mirror. So the opening tween is built with the zeros, and the later assignment cannot reach it.

Take a lockedCount of 3. Today the first tween gets a time of 0 and a delay of 0, so it finishes more or less immediately and its callback moves on to ShakeEffectLeft, which snaps the badge to -30 and now reads 1 and 1. One swing is lost, and the badge seems to flick sideways as it appears. If the fields hold 1f from construction, the first tween gets 1 and 1 like every later one. I could move the two assignments above the call, but nothing ever gives these fields another value, so initialisers are simpler and no later reordering of Start can break them.

The second fault is that the shake is a chain: each swing exists only because the previous one sent its completion message to this gameObject. If the object is deactivated, the chain can break. As far as I know, iTween waits out a delay in a coroutine, and Unity ends coroutines on deactivation. A completion message sent to an inactive object is lost too. Start does not run a second time, so nothing begins the chain again, and the badge can come back frozen at a tilt with its count still showing. OnEnable is the natural hook, because Unity calls it on each activation.

OnEnable has a trap, though: it also runs before Start. LevelScene adds this component and assigns text_displayNewCharacter afterwards, so on an active object the first OnEnable finds that field still empty. It therefore has to do nothing until Start has made its decision. A private flag, isShaking, covers this: it is false by default and becomes true only when Start finds lockedCount above zero. It also keeps a badge with a zero count from shaking on reactivation.

On a restart I can't assume the old tween is gone. If the object was switched off in mid-swing rather than during the delay, the iTween component on the badge probably picks up where it stopped, and a second chain beside it would make the two fight over the rotation. So OnEnable first stops the tweens on the badge, meaning the text's parent, and then calls ShakeEffectRight. I considered stopping in OnDisable, but that also runs during teardown, when the badge may already be destroyed, and would need extra care for no visible gain.

The third fault is the else branch. With a lockedCount of 0, iTween.Stop(gameObject) acts on the component's own object, while ShakeEffectLeft puts its tween on the parent of the text. It can't stop a shake, and at that point in Start this component has not begun one; all it can do is kill an unrelated tween on the host object. I drop it rather than point it at the badge, since the line above has just hidden the badge. The one difference elsewhere is that such a tween now survives a zero count.

Tests should pin down that the first tween carries a time and delay of 1, that adding the component before its text is assigned throws nothing, and that switching the object off during the delay and on again gives exactly one running chain. A zero count should leave the badge hidden and still after reactivation, with a tween on the host object untouched. The tally stays as it is: the count is still taken once in Start, so reactivation revives the motion but does not refresh the number.

@@ -2,6 +2,8 @@
  * Shows a badge with the count of player entries whose stored stat is 0, 1 or 2, and keeps the
  * badge shaking while that count is above zero. Start tallies the entries once and sets the badge;
  * the two shake methods then call each other endlessly through iTween completion callbacks.
+ * Deactivating the object can break that chain, so OnEnable starts it afresh if the badge is meant
+ * to be shaking. The count itself is not taken again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +11,13 @@
 public class DisplayPlayerNumber : MonoBehaviour
 {
     public Text text_displayNewCharacter;
-    float dur;
-    float effDelay;
+    // Seconds one swing back to upright takes, and seconds the badge stays tilted before it.
+    float dur = 1f;
+    float effDelay = 1f;
+    // Set by Start once the count is known. The first OnEnable comes before Start, when
+    // text_displayNewCharacter may not be assigned yet, and must do nothing.
+    bool isShaking;
+
     void Start()
     {
         int unlockedCount = 0, lockedCount = 0;
@@ -35,16 +42,11 @@
             text_displayNewCharacter.transform.parent.gameObject.SetActive(lockedCount > 0 ? true : false);
             text_displayNewCharacter.text = lockedCount.ToString();
 
-            if (lockedCount > 0)
+            isShaking = lockedCount > 0;
+            if (isShaking)
             {
                 ShakeEffectRight();
             }
-            else
-                iTween.Stop(gameObject);
-
-
-            dur = 1f;
-            effDelay = 1f;
         }
     }
 
@@ -62,4 +64,18 @@
         iTween.RotateTo(text_displayNewCharacter.transform.parent.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", dur, "easetype", iTween.EaseType.easeOutElastic, "delay", effDelay, "oncomplete", "ShakeEffectRight", "oncompletetarget", gameObject));
     }
 
+    // Start runs only once, so a shake that was cut off by deactivating the object is revived here.
+    void OnEnable()
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        // A swing interrupted halfway may still be waiting on the badge. Clear it first, so that
+        // two chains never turn the badge at the same time.
+        iTween.Stop(text_displayNewCharacter.transform.parent.gameObject);
+        ShakeEffectRight();
+    }
+
 }
